Whenever the background music starts, it begins at full volume. That covers a round starting, a return to the menu, or the track being restarted after a pause. Because the music is restarted from scratch on every game-state change, these abrupt starts happen often and sound harsh.

I'd like an optional fade-in for the background music, configurable in the inspector as a duration. The default should be no fade, which keeps today's behaviour. I'd also like the music volume to be adjustable from code, and the fade should always rise to that volume rather than to a fixed level.

Right now the manager polls the game state every frame from `Update`. It sets `audio.clip` to `InGameMusic` or `MenuMusic`, and when pausing it calls `audio.Stop()` so the menu track starts from the beginning. The block at the end then calls `audio.Play()` whenever a clip is set and nothing is playing. Changing the clip stops playback, so every state change goes through that restart check. Nothing in that path touches `audio.volume`, so every restart comes in at whatever volume the source happens to have, which is full volume in practice.

The restart check is the one place every new start of the music passes through, so that is where the fade belongs. The first alternative would be to fade only inside the two branches that assign a clip. It would miss the case where a track simply ends and gets replayed. Hooking the single `Play()` call covers all of them at once.

I want the fade to be opt-in. A public `musicFadeInSeconds` field defaults to `0f`. When it is zero, the restart block behaves exactly as now. No volume is written, and the fade step never runs because its marker stays at `-1f`. When it is positive, the restart sets `audio.volume` to `0f`, records `fadeStartTime`, and then plays. A separate step after the restart check raises the volume each frame while `fadeStartTime` is non-negative. Once progress reaches 1, the marker resets to `-1f` and the fade stops writing to the volume.

The target of the fade can't be a hard-coded 1. A designer may have lowered the AudioSource volume in the scene. So `Awake` captures `audio.volume` into a private `musicVolume`, and the fade scales by that. I also expose `MusicVolume` as a property, so a settings screen can change the level later. Its setter clamps to 0–1 and writes straight to `audio.volume` only when no fade is running. During a fade, the fade step picks up the new target on the next frame anyway, so writing it immediately would only cause a one-frame jump.

For the timing I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. Menu music is started precisely when the game is paused. If pausing freezes the time scale, which is probably how it works, a delta-time fade would stall at zero volume for the whole pause. Real time makes the fade independent of the time scale. I compute progress as elapsed time divided by duration and clamp it with `Mathf.Clamp01`. I guard the division in case the duration is set back to zero mid-fade; progress then jumps straight to 1.

Here is an example. With `musicFadeInSeconds` set to 2 and `musicVolume` at 0.8, a round starts and `Play()` fires at real time 10.0. At real time 10.5, progress is 0.25 and the volume is 0.2. At 12.0 and later, progress clamps to 1, the volume is 0.8, and the marker clears. With the field left at 0, the same round start plays at whatever volume the source already had, exactly as today. Another edge case is the early return in `Update` when the source is disabled. That only freezes the fade. Because the fade uses real time, re-enabling after a long gap finishes it at once, which is reasonable.

Callers are unaffected. `PlaySoundOnce` and `PlaySoundOnceWithAudioSource` don't touch the music source. The existing settings test only checks that the SoundManager's AudioSource `isPlaying`, and a source that is fading in from volume 0 still reports playing. `Awake` reads the volume behind an `audio != null` check, so a misconfigured object without a source won't throw there.

A test should pin down three things. First, with the default duration, `audio.volume` is left unchanged after a clip switch. Second, with a positive duration, the volume is 0 right after the restart and reaches `MusicVolume` once the duration has elapsed. Third, setting `MusicVolume` outside a fade changes the source volume immediately, and values outside 0–1 are clamped.

@@ -8,6 +8,10 @@
     public GameObject soundPlayerPrefab;
     public AudioClip MenuMusic;
     public AudioClip InGameMusic;
+    public float musicFadeInSeconds = 0f;
+
+    private float musicVolume = 1f;
+    private float fadeStartTime = -1f;
 
     #endregion
 
@@ -23,6 +27,19 @@
         get { return ArcheryGame.Instance; }
     }
 
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            if (fadeStartTime < 0f && audio != null)
+            {
+                audio.volume = musicVolume;
+            }
+        }
+    }
+
     #endregion
     
     #region MonoBehaviour messages
@@ -30,6 +47,10 @@
     private void Awake()
     {
         instance = this;
+        if (audio != null)
+        {
+            musicVolume = audio.volume;
+        }
     }
 
     /// <summary>
@@ -71,7 +92,27 @@
         // Replay the music if we're not playing and the background music should be enabled
         if (audio.clip != null && !audio.isPlaying)
         {
+            if (musicFadeInSeconds > 0f)
+            {
+                // Start silent and let the fade below bring the track up to the music volume.
+                audio.volume = 0f;
+                fadeStartTime = Time.realtimeSinceStartup;
+            }
+
             audio.Play();
+        }
+
+        if (fadeStartTime >= 0f)
+        {
+            // Real time is used so the fade completes regardless of the time scale.
+            var progress = musicFadeInSeconds > 0f
+                ? Mathf.Clamp01((Time.realtimeSinceStartup - fadeStartTime) / musicFadeInSeconds)
+                : 1f;
+            audio.volume = musicVolume * progress;
+            if (progress >= 1f)
+            {
+                fadeStartTime = -1f;
+            }
         }
     }
 
